The example drives the stick in only one way: a finger goes down, is pushed fully forward for a second, and lets go. So the only movement it ever prints is a full-speed forward run. It never shows a half push, a change of direction while the finger is held, or the player standing after the finger lifts, even though the printout already checks for Walk and Idle. The example should walk the stick through these states and print each one. The printout should also say where the stick is, so every line can be read against the input that produced it.

Main currently handles the stick inline. It runs one frame, puts a touch down at (150, 150) with phase Began, and runs another frame. It then replaces that touch with a Moved touch at (150, 250) with deltaPosition (0, 100) and runs thirty frames. After one Show it clears the touches and runs a single frame before the trigger contacts begin. That sequence gives exactly one movement sample. Show already tells Run, Walk and Idle apart, but only the Run branch is ever reached while the finger is held. The frame right after release is shown only in the "touched StartMission_1" line, after the first trigger contact, so nobody sees what the player does once the stick is let go on its own.

The cause is that the touch handling is written out once, for one direction and one strength. Adding a second push by copying those lines would mean writing the Moved touch out again, with the position and deltaPosition worked out by hand each time. The current deltaPosition of (0, 100) is only right because the move starts at the point where the finger went down. A second push that starts from (0, 100) needs a delta measured from there, not from the start. Getting that wrong by hand is easy and hard to notice in the output.

I want three small helpers that keep the finger's state between calls. Press puts the finger down at the start point and runs one frame, as the current code does. Push moves the finger to a given offset from the start, sets deltaPosition to the step from the previous offset, and runs a given number of frames. Release lifts the finger and runs a given number of frames. The start point and the current offset become static fields, next to the player and label fields that Show already reads. That matches how this class already shares state between Main and Show. The comment about x = 150 falling left of Screen.width / 3.5 moves into Press, because that is where the point is used.

I also considered a single helper that takes a list of offsets and durations. But the point is to print after each stage, and Show is called with a step name. Separate calls to Push with a Show after each one read most plainly in Main and keep the step names next to the inputs that produce them.

The new sequence in Main becomes: press, push to (0, 50) for thirty frames, show, push to (0, 100) for thirty frames, show, push to (100, 0) for fifteen frames, show, release for ten frames, show. Over Radius 100, an offset of (0, 50) gives JoystickNormals (0, 0.5), a half push. (0, 100) gives (0, 1) as before, and (100, 0) gives (1, 0), fully right. Whether the half push makes PlayerMovement play Walk rather than Run is probably decided by a threshold inside that script. The example does not assume either answer. It prints whichever animation is playing, and that answer is exactly what someone reading the output wants.

The deltas are worth working through. Today the single Moved touch carries position (150, 250) and delta (0, 100). Under the new lines, the first push gives position (150, 200) and delta (0, 50) minus (0, 0), which is (0, 50). The second gives position (150, 250) and delta (0, 100) minus (0, 50), which is (0, 50). The turn gives position (250, 150) and delta (100, 0) minus (0, 100), which is (100, -100). So each Moved touch describes the finger's actual step, as a real touch would. During the frames the touch stays set, the same touch is reported again, just as the current loop of thirty frames does now.

Release runs ten frames instead of the current single frame. One frame may not be enough for the character to switch to its idle animation or to lose its speed, and the Show that now follows the release should print the settled state. Release also clears the held flag and resets the offset to zero. A later Press then starts with a delta measured from zero, which keeps the first push's delta equal to its offset.

Show gains a stick field: either the held offset as "(x, y)" or "released". I format it from x and y rather than relying on a ToString of Vector2. That keeps the output readable whatever that type prints by default, and it only uses the two fields. Every existing Show line gains this field, including the three trigger steps, which will all read "released". That change is intended so that each line states its input. The class summary describes what Show prints, so it has to mention the stick too, and it should say that the touch now passes through several pushes.

One effect to note: the player now walks for a second and turns before the trigger contacts, so the printed positions for "ran forward" and later differ from today's. The triggers are delivered by SendMessage directly and do not depend on where the player stands. The package lookup depends only on the package having been spawned, so the mission steps themselves should run as before. That still has to be checked once by running the example. Tap keeps its single frame with the button down, because that is what closes an open message.

To check this, I would run the example and confirm four things. The position's z grows during both forward pushes and grows faster at full push. The x changes after the push to the right. The stick field reads (0, 50), (0, 100), (100, 0) and then released. The animation after release is no longer Run. If the half push still prints Run, the walk threshold in PlayerMovement sits above 0.5, and the offset for that step should be chosen to fall below it.

@@ -7,13 +7,20 @@
 /// Main builds, before the first frame, every object that the scripts look up by name or read
 /// through fields, because Start methods find objects by name and GameObject.Find skips inactive
 /// ones. It then drives the frame loop in fixed steps of 1/30 second, feeding touches, taps and
-/// trigger contacts in between frames. Show prints the player's position, its animation and the
-/// three labels after each step, reading the static fields that Main fills.
+/// trigger contacts in between frames. The finger on the stick goes through a half push, a full
+/// push, a turn and a release, so that each gait and the stop can be seen. Show prints the stick,
+/// the player's position, its animation and the three labels after each step, reading the static
+/// fields that Main and the stick helpers fill.
 /// </summary>
 static class Program
 {
 	static GameObject player;
 	static UILabel info, money, reward;
+	// Where the finger goes down on the stick, how far it is pushed from there and whether it is
+	// still down.
+	static readonly Vector2 stickStart = new Vector2(150f, 150f);
+	static Vector2 stickOffset;
+	static bool stickHeld;
 
 	static void Main()
 	{
@@ -57,20 +64,22 @@
 		movement.saves = saves;
 		movement.Character = new GameObject("Character", typeof(Animation));
 
-		// The scene starts; then a finger on the stick, pushed fully forward for a second.
+		// The scene starts; then a finger on the stick, pushed half forward, fully forward and
+		// fully right, and then let go.
 		EngineHost.RunFrame(1f / 30f);
-		// At x = 150 the touch falls left of Screen.width / 3.5 (1280 / 3.5 ≈ 366), so Joystick
-		// takes it as its finger.
-		Input.SetTouches(new Touch { position = new Vector2(150f, 150f), phase = TouchPhase.Began });
-		EngineHost.RunFrame(1f / 30f);
-		// The offset from the start is (0, 100), which over Radius 100 gives JoystickNormals (0,
-		// 1), full forward; 30 frames at 1/30 second make one second.
-		Input.SetTouches(new Touch { position = new Vector2(150f, 250f), deltaPosition = new Vector2(0f, 100f), phase = TouchPhase.Moved });
-		for (int i = 0; i < 30; i++)
-			EngineHost.RunFrame(1f / 30f);
-		Show("ran forward on foot");
-		Input.SetTouches();
-		EngineHost.RunFrame(1f / 30f);
+		Press();
+		// Over Radius 100 an offset of (0, 50) gives JoystickNormals (0, 0.5), half forward, and
+		// (0, 100) gives (0, 1), full forward; 30 frames at 1/30 second make one second.
+		Push(new Vector2(0f, 50f), 30);
+		Show("walked forward at half push");
+		Push(new Vector2(0f, 100f), 30);
+		Show("ran forward at full push");
+		// (100, 0) gives JoystickNormals (1, 0), fully right, held for half a second.
+		Push(new Vector2(100f, 0f), 15);
+		Show("turned right at full push");
+		// A few frames after the finger lifts, so the player has settled before the triggers.
+		Release(10);
+		Show("let go of the stick");
 
 		player.SendMessage("OnTriggerEnter", mission1.GetComponent<BoxCollider>());
 		Show("touched StartMission_1");
@@ -93,11 +102,46 @@
 		EngineHost.RunFrame(1f / 30f);
 	}
 
+	static void Press()
+	{
+		// At x = 150 the touch falls left of Screen.width / 3.5 (1280 / 3.5 ≈ 366), so Joystick
+		// takes it as its finger.
+		stickOffset = new Vector2(0f, 0f);
+		stickHeld = true;
+		Input.SetTouches(new Touch { position = stickStart, phase = TouchPhase.Began });
+		EngineHost.RunFrame(1f / 30f);
+	}
+
+	static void Push(Vector2 offset, int frames)
+	{
+		// The finger moves from the last offset to the new one, so deltaPosition is the step
+		// between them; the touch then stays there for the given frames.
+		Input.SetTouches(new Touch
+		{
+			position = new Vector2(stickStart.x + offset.x, stickStart.y + offset.y),
+			deltaPosition = new Vector2(offset.x - stickOffset.x, offset.y - stickOffset.y),
+			phase = TouchPhase.Moved
+		});
+		stickOffset = offset;
+		for (int i = 0; i < frames; i++)
+			EngineHost.RunFrame(1f / 30f);
+	}
+
+	static void Release(int frames)
+	{
+		stickHeld = false;
+		stickOffset = new Vector2(0f, 0f);
+		Input.SetTouches();
+		for (int i = 0; i < frames; i++)
+			EngineHost.RunFrame(1f / 30f);
+	}
+
 	static void Show(string step)
 	{
 		Animation animation = player.GetComponent<PlayerMovement>().Character.GetComponent<Animation>();
 		string playing = animation.IsPlaying("Run") ? "Run" : animation.IsPlaying("Walk") ? "Walk" : animation.IsPlaying("Idle") ? "Idle" : "nothing";
-		Console.WriteLine("{0}: player at {1} playing {2} | info \"{3}\" | money \"{4}\" | reward \"{5}\"",
-			step, player.transform.position, playing, info.text, money.text, reward.text);
+		string stick = stickHeld ? string.Format("({0}, {1})", stickOffset.x, stickOffset.y) : "released";
+		Console.WriteLine("{0}: stick {1} | player at {2} playing {3} | info \"{4}\" | money \"{5}\" | reward \"{6}\"",
+			step, stick, player.transform.position, playing, info.text, money.text, reward.text);
 	}
 }
